The checklist split button picks its face image from the check state of its children, but several ordinary configurations give a wrong or broken result. A negative entry in the list of child indices makes the update throw instead of being ignored. When none of the considered children is checkable, or every index is out of range, the button shows its "all on" image although nothing is on. When the image for the current state is not configured, the image id is cleared and the button loses its picture. The button should survive these cases and always show a sensible configured image.

UpdateImage only does work when IsToggle is set. It starts by assuming both bOn and bOff are true, then walks either the children named by ImgToggledByIndexes or every child in base.Items. A checkable child that is unchecked clears bOn, and a checkable child that is checked clears bOff. After the walk it picks OnImage if bOn survived, OffImage if bOff survived, and MixedImage otherwise, and it rebuilds Image and LargeImage if the chosen id differs from the one InvControls currently holds. DoUpdate calls this on every UI update, so whatever goes wrong here goes wrong on every refresh.

The first gap is in the index branch. The guard is `ii < base.Items.Count`, which keeps indices that are too large away from the indexer but lets any negative value through to `base.Items[ii]`. A collection indexer given -1 throws, so a stray negative entry in ImgToggledByIndexes probably takes down the whole DoUpdate call, including the UpdateUIUtil.DoUpdateUI work that follows it. Indices that are too large are silently ignored today, and negative ones should be treated the same way. I add `ii >= 0` to the guard and a short comment saying why.

The second gap is the starting assumption. Because bOn and bOff both start true, a walk that finds no checkable child leaves both true, and the `if (bOn)` branch wins. That happens when ImgToggledByIndexes is an empty array, when every index is out of range, when the referenced children are not RibbonCommandItem instances, or when none of the children has IsCheckable set. In all of those cases the button shows OnImage, whose documented meaning is "all checkable children are checked". With zero checkable children nothing is on, so that image is misleading. The natural answer is OffImage, and that is what I pick.

To tell "all checked" apart from "nothing checkable", I track whether any checkable child was seen at all. A new local, bAnyCheckable, starts false and is set in both loops whenever a checkable RibbonCommandItem is found. The selection then checks it first. I considered counting checked and unchecked children instead, which would replace both booleans. It would work, but it touches more of the method for no gain, and the existing bOn and bOff flags already express the answer once the empty case is split off.

While I am in the loops I also tidy the condition. Both branches test `pCommItem.IsCheckable` twice, once in each arm of an if/else-if. I hoist IsCheckable into the outer test, set bAnyCheckable there, and leave a plain if/else on IsChecked. The two loops keep their structure otherwise. In the full-collection loop I switch from `is` followed by `as` to a single `as` and a null test. This drops the double type check and treats a null entry the same as a non-command item, which the `is` test already did.

The third gap is at the end of the method. If the image for the chosen state was never set, strNewImage is null. If the current id is non-null, the inequality holds, so SetImageId is called with null and both images are rebuilt from a null id, which probably leaves the button blank. MixedImage is the property most likely to be left unset, because many buttons only care about on and off. I want the selection to fall back to another configured image instead of a null one.

For that I add a small private static helper that returns the first non-empty candidate out of three, or null if none is set. Each state lists its own image first and then the others in a sensible order. The mixed state falls back to OffImage and then OnImage. The on state falls back to MixedImage and then OffImage. The off state and the nothing-checkable state fall back to MixedImage and then OnImage. I write the helper with explicit tests rather than a params array and LINQ. There are always exactly three candidates, and explicit tests avoid an array allocation on every UI refresh.

If even the helper finds nothing, the right move is to leave the current image alone rather than clear it. So the rebuild guard becomes `!String.IsNullOrEmpty(strNewImage) && strNewImage != InvControls.GetImageId(this)`. The existing comment above it explains why the rebuild only happens on a real change. It stays true, and I extend it with a sentence about the unconfigured case so the extra test is not a mystery.

I considered throwing from the OnImage, OffImage or MixedImage setters when given an empty string. I decided against it. Callers build these buttons with object initialisers, as the sample host does with Id and Text, and may set only some of the images. Rejecting partial configuration would break code that works today. Falling back at display time keeps every existing construction valid.

The doc comments need to follow the behaviour. OffImage now also covers the case of no checkable children, and a missing state image falls back to another. ImgToggledByIndexes should say that negative and out-of-range indices are ignored. Its summary is what a caller reads when filling it in, and the negative case is exactly what used to throw. OnImage's summary is still accurate and stays as it is. MixedImage gets a sentence about its fallback, since it is the one most often left unset.

Some worked examples. Take three checked, checkable children and ImgToggledByIndexes of {-1, 0}. Today the first iteration evaluates `base.Items[-1]` and throws. With the new guard, -1 is skipped and index 0 is checked, so bOff clears, bOn stays true and OnImage is chosen. Now take the same three children with ImgToggledByIndexes of {5}. Today 5 fails the guard, nothing is counted, bOn is still true and OnImage is shown. Now bAnyCheckable stays false and OffImage is shown.

A mixed example: two checkable children, one checked and one not, with OnImage and OffImage set but MixedImage left null. Today strNewImage becomes null, differs from the current id, and SetImageId(null) runs. Now the helper skips the null MixedImage and returns OffImage. If all three properties are null, the helper returns null and the rebuild is skipped, so the button keeps whatever image it already had.

Nothing changes for the ordinary cases. When at least one checkable child is considered and the matching image is set, the same image is chosen as before, and the rebuild still happens only on an actual change. Callers that use InvFlowRibbonChecklistButton by type, such as the highlight-new manager's cached buttons and the sample host, construct and iterate the buttons without touching UpdateImage's internals. No public signature changes, so they compile and behave as before.

A test should pin down several cases. A negative index must not throw and must be ignored. An index list that hits no checkable child must produce OffImage. A fully checked set must still produce OnImage. A mixed set with MixedImage unset must produce OffImage. A button with no images at all must keep its previous image id rather than have it cleared. Repeated calls to DoUpdate with unchanged state should not rebuild the images, which the existing equality test already ensures and the new null test must not disturb.

@@ -30,21 +30,25 @@
 			if (IsToggle)
 			{
 				bool bOn = true, bOff = true;
+				bool bAnyCheckable = false;	// stays false if no checkable child is considered at all
 				string strNewImage;
 
 				if (ImgToggledByIndexes != null)
 				{
 					foreach (int ii in ImgToggledByIndexes)
 					{
-						if (ii < base.Items.Count)
+						// Ignore indexes that do not refer to an existing child; a negative index
+						// would otherwise throw out of the UI update.
+						if (ii >= 0 && ii < base.Items.Count)
 						{
 							RibbonCommandItem pCommItem;
 							pCommItem = base.Items[ii] as RibbonCommandItem;
-							if (pCommItem != null)
+							if (pCommItem != null && pCommItem.IsCheckable)
 							{
-								if (pCommItem.IsCheckable && !pCommItem.IsChecked)
+								bAnyCheckable = true;
+								if (!pCommItem.IsChecked)
 									bOn = false;
-								else if (pCommItem.IsCheckable && pCommItem.IsChecked)
+								else
 									bOff = false;
 							}
 						}
@@ -54,12 +58,13 @@
 				{
 					foreach (RibbonItem pItem in base.Items)
 					{
-						if (pItem is RibbonCommandItem)
+						RibbonCommandItem pCommItem = pItem as RibbonCommandItem;
+						if (pCommItem != null && pCommItem.IsCheckable)
 						{
-							RibbonCommandItem pCommItem = pItem as RibbonCommandItem;
-							if (pCommItem.IsCheckable && !pCommItem.IsChecked)
+							bAnyCheckable = true;
+							if (!pCommItem.IsChecked)
 								bOn = false;
-							else if (pCommItem.IsCheckable && pCommItem.IsChecked)
+							else
 								bOff = false;
 						}
 					}
@@ -67,23 +72,40 @@
 
 				strNewImage = null;
 
-				if (bOn)
-					strNewImage = this.OnImage;
+				// With no checkable child nothing is "on", so show the off image. If the image for a
+				// state is not configured, fall back to another configured image.
+				if (!bAnyCheckable)
+					strNewImage = PickImage(this.OffImage, this.MixedImage, this.OnImage);
+				else if (bOn)
+					strNewImage = PickImage(this.OnImage, this.MixedImage, this.OffImage);
 				else if (bOff)
-					strNewImage = this.OffImage;
+					strNewImage = PickImage(this.OffImage, this.MixedImage, this.OnImage);
 				else
-					strNewImage = this.MixedImage;
+					strNewImage = PickImage(this.MixedImage, this.OffImage, this.OnImage);
 
 				// We only rebuild the button images if we actually changed images. It's possible for the
 				// user to have a flicker pane open and have the image change but not affect the button since
-				// it will still be grey (mixed).
-				if (strNewImage != InvControls.GetImageId(this))
+				// it will still be grey (mixed). If no image is configured at all, keep the current one.
+				if (!String.IsNullOrEmpty(strNewImage) && strNewImage != InvControls.GetImageId(this))
 				{
 					InvControls.SetImageId(this, strNewImage);
 					Image = InvFlowRibbonUtil.Image(this, false);
 					LargeImage = InvFlowRibbonUtil.Image(this, true);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the first image id that is set, or null when none of the candidates is set
+		/// </summary>
+		private static string PickImage(string strPreferred, string strFallback1, string strFallback2)
+		{
+			if (!String.IsNullOrEmpty(strPreferred))
+				return strPreferred;
+			if (!String.IsNullOrEmpty(strFallback1))
+				return strFallback1;
+			if (!String.IsNullOrEmpty(strFallback2))
+				return strFallback2;
+			return null;
 		}
 		private void InvFlowRibbonChecklistButton_DropDownOpened(object sender, System.EventArgs e)
 		{
@@ -108,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image to use when no checkable children are checked
+		/// Gets or sets the image to use when no checkable children are checked, or when there are
+		/// no checkable children at all
 		/// </summary>
 		public string OffImage
 		{
@@ -117,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the image to use when checkable children are mixed between checked and unchecked
+		/// Gets or sets the image to use when checkable children are mixed between checked and unchecked.
+		/// If it is not set, the off image (or else the on image) is shown instead.
 		/// </summary>
 		public string MixedImage
 		{
@@ -126,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the child indices which will be used to determine the images to show
+		/// Gets or sets the child indices which will be used to determine the images to show.
+		/// Negative or out-of-range indices are ignored.
 		/// </summary>
 		public Int32[] ImgToggledByIndexes { get; set; }
 
